The problem dialog is modal, and the list it shows is gone once it closes. Anyone who cancels to fix the reported code first has to remember or retype the problems, because the list offers no way to take them along. Users should be able to right-click the list and copy either the selected problem or all of them as plain text, with Ctrl+C and Ctrl+Shift+C doing the same while the list has focus. Each copied problem should carry its severity, text and description. If the clipboard is unavailable, tell the user. Icons and the dialog's result stay as they are.

The dialog is a dead end for the information it holds. It is modal and sits over a parent form, so the user cannot work on the code while reading it. Each row gets the problem's text and an icon, and the Problem object goes into the row's Tag, where the selection handler picks up the description. Nothing in those lines offers a way to carry any of this out of the window.

That matters most when the user decides not to go ahead. MemberMoveDialog continues when the list is empty or when ShowProblems returns true, so a user who cancels is there to fix things first. At that moment the list disappears, and with several problems the user is left with memory or a screenshot. Plain text on the clipboard is the smallest thing that solves this, since it can be pasted into a comment, a message or a scratch file.

I want two commands, one for the selected problem and one for the whole list. The selected one suits a user who fixes problems one at a time. The whole list suits a user who closes the dialog and works through everything afterwards. Both read the rows themselves rather than a second copy of the ProblemList, so the copied order is the order on screen, and the Tag already gives me the full Problem for each row.

For the way in, I choose a context menu on the list over another button. The designer code takes its layout from resources, and the comment on the designer support warns against changing that method by hand. A new button would need a position and size that fit every localised layout, which I cannot settle from code alone. A menu needs no room, and its shortcuts serve keyboard users. The cost is that it is less obvious than a button, which I accept.

The menu belongs to lvProblems and not to the form. A shortcut on a control's context menu is handled when that control has the focus, so Ctrl+C in the list copies a problem, while Ctrl+C in the description box keeps the text box's own meaning of copying the marked characters. Attaching the menu to the whole form would risk taking that key away from the text box.

The copied text needs a word for the severity, because an icon does not survive as plain text. Today the severity is turned into an image number inline while the rows are filled: WARNING gives 0, ERROR gives 1, FATAL gives 2 and anything else gives 0. I move that expression unchanged into GetSeverityIndex and let both the icon and the word use its result. Writing the mapping a second time for the words would let the two drift apart.

The fallback deserves a thought. A severity that is none of the three shows the warning icon today, and it will be copied with the word Warning. That is not necessarily the most precise word, but it agrees with what the user sees, and changing the icon for such a problem is not part of this work. The three words are fixed English strings, as are the menu captions and the clipboard message. Moving them to the resources would be a sensible follow-up if the dialog is translated.

Take a list with two problems. The first is an ERROR with the text "Name is already used" and the description "The target class has a member with this name." The second is a FATAL with the text "File is read-only" and an empty description. Under the present lines they get icons 1 and 2, and Ctrl+C in the list reaches no handler of this dialog. Under the new lines the icons are still 1 and 2, and copying everything produces "Error: Name is already used", the description on the next line, a blank line, and then "Fatal: File is read-only" with nothing below it.

Copying only the first row gives the first two lines of that and no blank line, because the separator is written only when the buffer already holds a problem. When the description is the same as the text, I leave it out, since repeating the sentence adds nothing. A missing description is treated as empty, so the copy does not fail where the text box would simply stay blank.

Line endings need care. A description may use a bare line feed, which a text box tolerates but some programs that receive pasted text do not. A description of "first" and "second" joined by a line feed therefore goes to the clipboard with Environment.NewLine between them. I first reduce carriage return plus line feed to a line feed, so that a description that already has Windows line endings does not end up with doubled carriage returns. Surrounding white space is trimmed to keep the blank line between problems regular.

The selected-row command should be unavailable when no row is selected. The obvious place to set that is the menu's Popup event, but it has a trap: a disabled item also ignores its shortcut. If the menu is opened on an empty area and then dismissed, Ctrl+C would stay dead after a row is selected, until the menu is opened again. I set the state in HandleSelectedItems instead, which runs whenever the selection changes, before its loop over the selected rows. The menu is created right after InitializeComponent, so the item exists before any row does.

The copy itself still guards against having nothing to write. If no row yields a Problem, the buffer is empty and the method returns without touching the clipboard, so whatever the user copied earlier survives. Setting the clipboard can also fail when another program holds it open, and Windows Forms reports that as an ExternalException. I catch exactly that type and show a short message over the dialog, because a silent failure would only be noticed after the dialog and its list are gone. Any other exception still surfaces.

The menu is a component but not a child control, so it needs an owner. I add it to the components container, which Dispose probably releases just as it does for designer components. I also ask for the text to stay on the clipboard after the application ends, since a user may paste it somewhere else later. The comment beside the Tag mentions only the selection handler and has to mention copying too, and the description at the top of the file gains a sentence about the menu.

A test should pin down the text layout: a single problem, two problems with a blank line between them, an empty description, a description equal to the text, and bare line feeds. It should cover all three severities and check that word and icon agree. By hand I would check that Ctrl+C works after the menu has been opened with nothing selected and a row is then picked, that Ctrl+C in the description box still copies marked text, and that the dialog stays open after a copy. The menu items set no dialog result, so callers should get the same answer from the dialog as before.

@@ -2,11 +2,15 @@
  * A modal dialog lists refactoring problems with severity icons. Selecting a row shows that
  * problem's description in a read-only text box. ShowProblems builds the dialog, shows it over a
  * parent form and reports whether the user chose Ignore. Ignore is offered only when no problem is
- * worse than an error.
+ * worse than an error. The list has a context menu that copies the selected problem or all
+ * problems to the clipboard as plain text, so they can be kept after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using com.elrevia.refactoring.service;
@@ -27,6 +31,13 @@
 	private System.Windows.Forms.ImageList imageList;
 	private System.Windows.Forms.ColumnHeader columnHeader1;
 	private System.Windows.Forms.Button btnIgnore;
+	private System.Windows.Forms.ContextMenu problemMenu;
+	private System.Windows.Forms.MenuItem miCopy;
+	private System.Windows.Forms.MenuItem miCopyAll;
+	/// <summary>
+	/// Severity words for the copied text, in the same order as the icons in imageList.
+	/// </summary>
+	private static readonly string[] severityNames = new string[] {"Warning", "Error", "Fatal"};
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -48,6 +59,7 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+		CreateProblemMenu();
 
 		// A width of -1 makes the list view fit the column to its content.
 		columnHeader1.Width = -1;
@@ -75,17 +87,43 @@
 		for (int i=0;i<problems.size();i++)
 		{
 			Problem prob = problems.get(i);
-			// WARNING maps to image 0, ERROR to 1 and FATAL to 2. Any other severity falls back to
-			// 0.
-			int imageIndex = 
-				prob.getSeverity() == Problem.Severity.WARNING?0:
-				prob.getSeverity() == Problem.Severity.ERROR?1:
-				prob.getSeverity() == Problem.Severity.FATAL?2:0;
+			int imageIndex = GetSeverityIndex(prob);
 
 			ListViewItem listViewItem = lvProblems.Items.Add(prob.getText(),imageIndex);
-			// The Problem is stored in Tag so the selection handler can read its description.
+			// The Problem is stored in Tag so the selection handler can read its description and
+			// the copy commands can read all of it.
 			listViewItem.Tag = prob;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the problem's severity in imageList and in severityNames. WARNING
+	/// is 0, ERROR is 1 and FATAL is 2. Any other severity falls back to 0.
+	/// </summary>
+	private static int GetSeverityIndex(Problem prob)
+	{
+		return
+			prob.getSeverity() == Problem.Severity.WARNING?0:
+			prob.getSeverity() == Problem.Severity.ERROR?1:
+			prob.getSeverity() == Problem.Severity.FATAL?2:0;
+	}
+
+	/// <summary>
+	/// Creates the copy commands. The menu belongs to the list only, so that Ctrl+C in the
+	/// description box still copies the marked text there.
+	/// </summary>
+	private void CreateProblemMenu()
+	{
+		miCopy = new System.Windows.Forms.MenuItem("&Copy",
+			new System.EventHandler(this.HandleCopy), System.Windows.Forms.Shortcut.CtrlC);
+		miCopyAll = new System.Windows.Forms.MenuItem("Copy &All",
+			new System.EventHandler(this.HandleCopyAll), System.Windows.Forms.Shortcut.CtrlShiftC);
+		problemMenu = new System.Windows.Forms.ContextMenu(
+			new System.Windows.Forms.MenuItem[] {miCopy, miCopyAll});
+
+		// The menu is not a child control, so components has to own it.
+		components.Add(problemMenu);
+		lvProblems.ContextMenu = problemMenu;
 	}
 
 	protected override void Dispose( bool disposing )
@@ -340,8 +378,83 @@
 	}
 	#endregion
 
+	private void HandleCopy(object sender, System.EventArgs e)
+	{
+		CopyProblems(lvProblems.SelectedItems);
+	}
+
+	private void HandleCopyAll(object sender, System.EventArgs e)
+	{
+		CopyProblems(lvProblems.Items);
+	}
+
+	/// <summary>
+	/// Puts the problems of the given rows on the clipboard, with a blank line between two problems.
+	/// </summary>
+	private void CopyProblems(IEnumerable viewItems)
+	{
+		StringBuilder buffer = new StringBuilder();
+		foreach (ListViewItem viewItem in viewItems)
+		{
+			Problem prob = viewItem.Tag as Problem;
+			if (prob != null)
+			{
+				if (buffer.Length > 0)
+				{
+					buffer.Append(Environment.NewLine);
+				}
+				AppendProblem(buffer, prob);
+			}
+		}
+
+		// With nothing to copy, the clipboard keeps what it holds.
+		if (buffer.Length == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			// true keeps the text available after the application ends.
+			Clipboard.SetDataObject(buffer.ToString(), true);
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard open.
+			MessageBox.Show(this, "The problems could not be copied because the clipboard is in use.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	private static void AppendProblem(StringBuilder buffer, Problem prob)
+	{
+		string text = prob.getText();
+		string description = NormalizeLines(prob.getDescription());
+
+		buffer.Append(severityNames[GetSeverityIndex(prob)]).Append(": ").Append(text);
+		buffer.Append(Environment.NewLine);
+		// A description that only repeats the text is left out.
+		if (description.Length > 0 && description != text)
+		{
+			buffer.Append(description).Append(Environment.NewLine);
+		}
+	}
+
+	private static string NormalizeLines(string text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+		// Bare line feeds are not shown as line breaks by every program that receives the text.
+		return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+	}
+
 	private void HandleSelectedItems(object sender, System.EventArgs e)
 	{
+		// Set here and not when the menu opens, because a disabled item ignores its shortcut too.
+		miCopy.Enabled = lvProblems.SelectedItems.Count > 0;
+
 		// MultiSelect is off, so the loop runs at most once. A row whose Tag is not a Problem
 		// clears the text box.
 		foreach (ListViewItem viewItem in lvProblems.SelectedItems)
